On the two-side card pick screen, nothing on a dealt card shows whether the player already holds a copy. Its frame glow only says which side it is on, so the player has to open the deck view to check. Give candidates whose card is already held a distinct frame colour as they appear, on every screen built on this one. Other candidates keep their blue or orange.

The frame particle tint on a dealt card depends only on its index. Below PICK_CARD_NUM the card comes from LeftObjs and gets EFFECT_COLOR_BLUE; otherwise it comes from RightObjs and gets EFFECT_COLOR_ORANGE. The card's identity plays no part, although whether a copy is already in the deck matters when weighing one pair against the other. The side is already clear from where the card sits, so the tint can carry that extra fact for the few cards where it applies.

I decide whether a candidate is held in the dealing loop, right where SetCardId receives downloadList[i]. That is the one moment when the index, the card object and the id are certain to belong together. I could ask GetCardInfo() again while the cards animate in, but that reads live data during a paced animation, and on a watching screen the data or the held list could probably move on in between. Four flags sized by maxDrawCard and written on every deal avoid that. They also need no clearing, because each deal overwrites every slot before the animation reads it. Passing the ids into the animation coroutine would work too, but it would change a signature just to recompute the same answer there.

Suppose the deck holds 101 and 205, and the deal is 101 and 300 on the left, 205 and 410 on the right. Today the tints are blue, blue, orange, orange. With the new lines the flags are true, false, true, false, so the first and third cards get the new green of 64/255, 1, 96/255, while 300 stays blue and 410 stays orange. With an empty deck all four flags are false, and the round looks exactly as it does now.

The comparison is by exact id. If the card data gives alternate printings of one card their own ids, those would not match; that still has to be checked, and I prefer the plain rule until it is. Two copies of the same card inside one deal do not mark each other, since neither is held yet. The order of the held list is irrelevant to Contains, so sorting it cannot affect the result. The comments that describe the tints purely by side stop being accurate, so they have to mention the held colour as well.

ColosseumTwoPickCardSelect and TwoPickUICardSelect both extend this class, so they get the tint without any work of their own, and no public or protected member changes. A test should pin down the mixed deal above, an empty deck giving two blue and two orange, and a second deal after a pick. In that last case a slot that was flagged before must return to its side colour when its new card is not held.

@@ -156,11 +156,18 @@
     public bool IsFirstCardDisp { get; set; }
 
     /// <summary>
-    /// Frame particle tints, blue for left cards and orange for right. _effects keeps the frame
-    /// effects so that RunCardOut and OnDestroy can stop them.
+    /// Frame particle tints, blue for left cards and orange for right; a card already held gets
+    /// the held tint on either side. _effects keeps the frame effects so that RunCardOut and
+    /// OnDestroy can stop them.
     /// </summary>
     private readonly Color EFFECT_COLOR_BLUE = new Color(64f / 255f, 128f / 255f, 255f / 255f);
     private readonly Color EFFECT_COLOR_ORANGE = new Color(255f / 255f, 96f / 255f, 0f);
+    private readonly Color EFFECT_COLOR_HELD = new Color(64f / 255f, 255f / 255f, 96f / 255f);
+    /// <summary>
+    /// Whether each candidate was already held when it was dealt, in deal order. CardSet
+    /// overwrites every entry on each deal, and RunCardIn reads them to choose the frame tint.
+    /// </summary>
+    private readonly bool[] _isHeldCandidates = new bool[maxDrawCard];
     private List<Effect> _effects = new List<Effect>();
 
     /// <summary>
@@ -499,6 +506,10 @@
             cardObj.transform.parent  = transform;
 
             cardObj.GetComponent<CharIdx>().SetCardId(downloadList[i]);
+
+            // Decided here, while the id is certain to belong to this object. Only cards picked in
+            // earlier rounds count, so two equal candidates in one deal do not mark each other.
+            _isHeldCandidates[i] = _selectedCardList.Contains(downloadList[i]);
 
             switch (i)
             {
@@ -580,8 +591,8 @@
 
             GameObject cardObj;
             Color color;
-            // For i of 0 or 1 this is LeftObjs[i] in blue; for i of 2 or 3 it is RightObjs[i % 2],
-            // index 0 or 1, in orange.
+            // For i of 0 or 1 this is LeftObjs[i], blue by default; for i of 2 or 3 it is
+            // RightObjs[i % 2], index 0 or 1, orange by default.
             if (i < PICK_CARD_NUM)
             {
                 cardObj = LeftObjs[i];
@@ -591,6 +602,12 @@
             {
                 cardObj = RightObjs[i % PICK_CARD_NUM];
                 color = EFFECT_COLOR_ORANGE;
+            }
+
+            // A card the player already holds shows the held tint instead of its side's.
+            if (_isHeldCandidates[i])
+            {
+                color = EFFECT_COLOR_HELD;
             }
 
             cardObj.SetActive(true);
